A search response carries `SelectedDesignID` and `SelectedStyleID`, and each result carries its own `SelectedStyleID`. Nothing confirms that these IDs point at anything in the payload. A selected style ID that matches none of a design's styles leaves the consumer with nothing to show. Designs nested under `RelatedDesigns` are easy to miss, and walking them naively can loop forever if the producer ever links two designs to each other.

The response types should resolve the selected design and style themselves. When the style ID matches nothing, they should fall back to a sensible style. Lookups should always finish. The serialized JSON must stay exactly as it is today.

Today these classes are plain carriers. `DesignSearchResultJSON` has a `SelectedStyleID` whose own doc comment says it is meant to match a `StyleID` inside `Styles` and that nothing checks this. `SearchReturnJSON` has a `SelectedDesignID` and its own `SelectedStyleID`, with no comment and no logic. The `RelatedDesigns` comment warns that the list nests recursively as deep as the producer fills it.

So every consumer that wants "the design and style to show" has to find the design across `Designs` and `OtherDesigns`, descend into nested related designs, and then match the style. Each consumer also has to decide what to do when the style ID points nowhere. That is the weakness: the invariant the comments describe is never enforced or resolved in one place. A naive recursive walk has no defence against a cycle in `RelatedDesigns`.

Take a concrete case. A result has `Styles` holding styles with `StyleID` 11 and 12, and `SelectedStyleID` 99, perhaps from a stale selection. Under the present lines there is no way to ask for the selected style, and a hand-written match returns nothing. After the change, `ResolveSelectedStyle` finds no match for 99 and returns the first non-null entry, style 11. If `SelectedStyleID` were 12, it would return style 12. If `Styles` were null or held only nulls, it would return null.

A second case concerns the response. Suppose `SelectedDesignID` is 5, but design 5 exists only inside `Designs[0].RelatedDesigns`. A consumer that scans only the top-level lists misses it today. The new `FindDesign` on `SearchReturnJSON` walks `Designs` first and then `OtherDesigns`. It descends depth first through each entry's related designs and returns design 5.

If design A lists B as related and B lists A, a search for ID 7 visits A, then B, then meets A again. It stops there and returns null instead of recursing without end.

I am adding methods, not computed properties. A public getter such as a `SelectedStyle` property would probably be picked up by whatever serializer writes these types, and that would change the payload a client or cached response relies on. Methods are not serialized, so the JSON shape stays byte for byte the same.

For the same reason I am not normalising the data in place. I could rewrite `SelectedStyleID` to a valid ID or recompute `RelatedCnt` from `RelatedDesigns`. That would silently change stored values, and the `RelatedCnt` comment says plainly that the count is stored and not derived. Resolution is read-only.

For cycle protection, I track visited instances by reference, using `ReferenceEquals` over a list. I am not tracking visited `DesignID` values. The same design ID can reasonably appear in both `Designs` and `OtherDesigns`, or twice in a tree. Skipping a node because its ID was seen before could hide related designs that hang only under that second occurrence.

I also avoid a `HashSet` of the objects. `BaseJSON` may override equality, which I would still have to check, and reference identity is what matters for a cycle. The visited list is linear to scan, but search results are small. The walk runs once per lookup, not in a hot loop.

The visited list is shared across both top-level lists in `SearchReturnJSON.FindDesign`. If the very same instance appears in both `Designs` and `OtherDesigns`, it has already been searched by the time the second list is reached, so skipping it loses nothing.

The recursive overload on `DesignSearchResultJSON` that takes the visited list is `internal`. The response type needs it, but callers should only see the plain `FindDesign(int)`. That overload starts a fresh walk from the design itself and includes the design in the match, so `design.FindDesign(design.DesignID)` returns the design.

`ResolveSelectedDesign` treats a `SelectedDesignID` of zero or less as "nothing selected" and returns null without searching. Zero is the int default when the field was never set or was omitted from a deserialized payload, and a real design ID is probably positive. If no design carries the ID, it also returns null.

`ResolveSelectedStyle` on the response first resolves the selected design, returning null if there is none. It then applies the response's `SelectedStyleID` only when that value is positive and matches one of the design's styles. Otherwise it defers to the design's own `ResolveSelectedStyle`, with its selection and first-style fallback.

The response-level ID wins because it reflects the page's current selection. An unset or stale response ID must not override a valid per-design one. The positive check mirrors the design-ID rule, so a zero default never accidentally matches a style whose ID happens to be zero.

Several comments change with this. The `SelectedStyleID` comment on the result no longer says nothing checks the ID. It now says the ID is still not validated on assignment but is resolved, with the fallback, by the new method. The `RelatedDesigns` comment now notes that lookups visit each instance once. The response's two selected-ID properties gain comments pointing to their resolvers, and the file header mentions that the types can resolve their selection.

Nothing else changes. Property names, types, the `"grid"` default for `DisplayMode` and the class hierarchy all stay as they are, so existing producers and deserializers behave as before. Null list entries are skipped throughout, via null checks and `?.`, which the file's C# 6 initializer syntax already permits.

Tests should pin down several behaviours. The style fallback returns the first non-null style when the ID misses, and null when there are no styles. Nested related designs are found in both top-level lists, with `Designs` taking precedence over `OtherDesigns` when both contain the ID. A two-node cycle terminates with null for a missing ID and still finds an ID present in the cycle. A zero `SelectedDesignID` resolves to null. A positive response `SelectedStyleID` overrides the design's own selection only when it matches. Finally, serializing an instance produces the same members as before, with no resolved values appearing in the output.

@@ -2,7 +2,8 @@
  * Shapes a design search response. SearchReturnJSON carries the matched terms, the result designs,
  * other designs, suggested terms and display settings. Each DesignSearchResultJSON describes one
  * design with its flags and designer, plus a list of style variants as DesignSearchStyleJSON.
- * Results can also nest related designs of the same type.
+ * Results can also nest related designs of the same type. The types can resolve their selected
+ * design and style from these lists without changing the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         public int RelatedCnt { get; set; }
 
         /// <summary>
-        /// The ID of the chosen style, meant to match a StyleID inside Styles. Nothing here checks
-        /// that it does.
+        /// The ID of the chosen style, meant to match a StyleID inside Styles. It is not validated
+        /// when set; use ResolveSelectedStyle to get the matching style, or a fallback when the ID
+        /// matches nothing in Styles.
         /// </summary>
         public int SelectedStyleID { get; set; }
 
@@ -65,11 +67,100 @@
 
         /// <summary>
         /// The element type is this same class, so related designs nest recursively as deep as the
-        /// producer fills them.
+        /// producer fills them. FindDesign visits each instance once, so a cycle here cannot make a
+        /// lookup loop forever.
         /// </summary>
         public List<DesignSearchResultJSON> RelatedDesigns { get; set; }
 
         public List<DesignSearchStyleJSON> Styles { get; set; }
+
+        /// <summary>
+        /// Returns the style in Styles whose StyleID equals styleID, or null when Styles is null or
+        /// holds no such style.
+        /// </summary>
+        public DesignSearchStyleJSON FindStyle(int styleID)
+        {
+            if (Styles == null)
+            {
+                return null;
+            }
+
+            foreach (DesignSearchStyleJSON style in Styles)
+            {
+                if (style != null && style.StyleID == styleID)
+                {
+                    return style;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the style named by SelectedStyleID. When that ID matches nothing in Styles, the
+        /// first non-null style is returned instead, and null only when there is no style at all.
+        /// </summary>
+        public DesignSearchStyleJSON ResolveSelectedStyle()
+        {
+            DesignSearchStyleJSON selected = FindStyle(SelectedStyleID);
+            if (selected != null || Styles == null)
+            {
+                return selected;
+            }
+
+            foreach (DesignSearchStyleJSON style in Styles)
+            {
+                if (style != null)
+                {
+                    return style;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches this design and its RelatedDesigns, depth first, for the design with the given
+        /// ID. Each instance is visited once, so a cycle in RelatedDesigns cannot loop forever.
+        /// </summary>
+        public DesignSearchResultJSON FindDesign(int designID)
+        {
+            return FindDesign(designID, new List<DesignSearchResultJSON>());
+        }
+
+        internal DesignSearchResultJSON FindDesign(int designID, List<DesignSearchResultJSON> visited)
+        {
+            foreach (DesignSearchResultJSON seen in visited)
+            {
+                if (ReferenceEquals(seen, this))
+                {
+                    return null;
+                }
+            }
+
+            visited.Add(this);
+
+            if (DesignID == designID)
+            {
+                return this;
+            }
+
+            if (RelatedDesigns == null)
+            {
+                return null;
+            }
+
+            foreach (DesignSearchResultJSON related in RelatedDesigns)
+            {
+                DesignSearchResultJSON found = related?.FindDesign(designID, visited);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -114,8 +205,16 @@
 
         public string FeatureHtml { get; set; }
 
+        /// <summary>
+        /// The ID of the selected design, looked up in Designs, OtherDesigns and their related
+        /// designs by ResolveSelectedDesign. Zero means nothing is selected.
+        /// </summary>
         public int SelectedDesignID { get; set; }
 
+        /// <summary>
+        /// The ID of the selected style of the selected design. ResolveSelectedStyle uses it when it
+        /// matches one of that design's styles and otherwise falls back to the design's own choice.
+        /// </summary>
         public int SelectedStyleID { get; set; }
 
         public List<DesignSearchSuggestionJSON> SuggestedTerms { get; set; }
@@ -135,6 +234,66 @@
         public int SubCollectionDesignTagID { get; set; }
 
         public int PhotoDesigns { get; set; }
+
+        /// <summary>
+        /// Finds the design with the given ID in Designs, then in OtherDesigns, including the related
+        /// designs nested under each. Returns null when no design carries that ID.
+        /// </summary>
+        public DesignSearchResultJSON FindDesign(int designID)
+        {
+            List<DesignSearchResultJSON> visited = new List<DesignSearchResultJSON>();
+            return FindDesignIn(Designs, designID, visited) ?? FindDesignIn(OtherDesigns, designID, visited);
+        }
+
+        /// <summary>
+        /// Returns the design named by SelectedDesignID, or null when no design is selected or the ID
+        /// is not present anywhere in the response.
+        /// </summary>
+        public DesignSearchResultJSON ResolveSelectedDesign()
+        {
+            if (SelectedDesignID <= 0)
+            {
+                return null;
+            }
+
+            return FindDesign(SelectedDesignID);
+        }
+
+        /// <summary>
+        /// Returns the selected style of the selected design. SelectedStyleID on the response wins
+        /// when it matches one of that design's styles; otherwise the design's own selection and
+        /// fallback apply.
+        /// </summary>
+        public DesignSearchStyleJSON ResolveSelectedStyle()
+        {
+            DesignSearchResultJSON design = ResolveSelectedDesign();
+            if (design == null)
+            {
+                return null;
+            }
+
+            DesignSearchStyleJSON style = SelectedStyleID > 0 ? design.FindStyle(SelectedStyleID) : null;
+            return style ?? design.ResolveSelectedStyle();
+        }
+
+        private static DesignSearchResultJSON FindDesignIn(List<DesignSearchResultJSON> designs, int designID, List<DesignSearchResultJSON> visited)
+        {
+            if (designs == null)
+            {
+                return null;
+            }
+
+            foreach (DesignSearchResultJSON design in designs)
+            {
+                DesignSearchResultJSON found = design?.FindDesign(designID, visited);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class SearchTermJSON : BaseJSON
